On the user password page, a repeated password that differs from the first one is only reported when the page is committed. The error then stays beside the repeat box while the administrator corrects the input, so it describes text that is no longer there.

Please report a mismatch, by icon and status bar, as soon as the repeated text can no longer match, or when a box is left with differing entries. An unfinished repetition should not be flagged while it is being typed. An outdated error, policy errors included, should go once the input changes, password setting is unticked or another user is loaded. Acceptance rules stay unchanged.

The two password boxes currently react to typing in only one way: each TextChanged handler calls UpdateTextBoxPasswordChar and nothing else. The comparison of the two texts lives in the commit check, where `pw != pwrepeated` leads to an error icon on textBoxRepeatPassword, a status bar text and `return false`. So the administrator learns about a typing slip only after trying to leave or save, although the page knows both texts the whole time.

The same split causes the second half of the problem. Once the commit check has set the icon, nothing in the text handlers takes it away. Someone who corrects the repeat box still sees a message saying that the passwords differ, and has to commit again to find out whether the correction worked. Unticking checkBoxSetPassword has the same effect: its handler recomputes ModifiedState but leaves the error alone, so the icon can sit beside input that no longer counts.

A concrete case: the password is "abc1" and the repeat box holds "abc2" at commit. The present lines show ERR_REPEATED_PASSWORD_DIFFERENT and refuse. If the last character is then changed from 2 to 1, two TextChanged events fire, only the password character is updated, and the icon stays. With the new lines, deleting the 2 leaves "abc", which is a valid start of "abc1", so the icon and the status text go at that moment. Typing the 1 keeps them away.

The simplest live rule would be plain inequality on every keystroke, but that is unpleasant to use. With "abc1" in the first box, the first three correct characters of the repetition would each be reported as wrong. I therefore ask whether the repeated text can still become the password, which is an ordinal StartsWith. "ab" passes quietly, "abx" is reported at once, and "abc12" is reported because it is already too long. Ordinal comparison matters here, since a culture-aware prefix test could accept text that the exact `!=` at commit rejects.

A prefix rule alone would leave an abandoned repetition such as "ab" unreported until commit. Leaving a box is the natural sign that typing has finished, so both boxes get a Leave handler that does the full comparison. For the repeat box that is unconditional. For the first box I only compare when the repeat box already has text, because moving from the first box to the still empty second one is the normal order of work and should not produce an error.

I considered the Validating event instead of Leave, but its purpose is to let a control hold on to the focus, and I don't want that. The page should inform the administrator while typing and let the commit check do the refusing. Leave has no cancel semantics, so Generate, the checkboxes and any surrounding cancel button remain reachable with a mismatch on display.

The Leave handlers only ever raise an error and never remove one. The reason is the other source of messages: the catch for UserManagementException puts the exception's message on the same box. After such a failure the two texts may be perfectly equal, and simply tabbing away must not wipe out the explanation before it has been read. Changing the text is different, because the message then refers to a password that is no longer in the box, so RefreshPasswordError clears it unless a mismatch takes its place.

Whether the boxes matter at all is already decided at commit by LDAPActive and by `checkBoxSetPassword.Checked || ForceSetPassword`. The live check has to follow the same rule, or it would complain about input that the commit ignores. Copying the second condition would invite the two to drift apart, so I give it a name, IsPasswordInputRequired, and use it in both places. The LDAP test at commit stays where it is, and the live paths check LDAPActive themselves.

Showing an error is always the same pair of calls, one on the error provider and one on the status bar. With live reporting there would be four copies, so ShowPasswordError carries the pair and the two commit failures use it as well. Their texts and their `return false` are unchanged. Repeated calls with the same text should not be distracting either: the ErrorProvider's default style blinks only when the error is different, so further wrong characters leave the icon steady.

Clearing needs a little more care, because text changes happen constantly and the status bar is probably shared with other messages. ClearPasswordError first asks the provider whether an error is set on the repeat box and does nothing otherwise. Ordinary typing without an error therefore never resets the status bar, and no extra field is needed to remember what is showing.

Loading is the next edge. RefreshPasswordError returns while Initializing is set, in line with the checkbox handler, so filling the controls in code does not flash half-loaded comparisons. The other side of that guard is that OnUserChanged must clear the error explicitly, since the checkbox handler also returns early there. I do it right after the box is unticked, inside the same try block. I assume the base class sets the flag during its own loading too, which still has to be checked; if it does not, the check merely runs on intermediate texts and settles on the final one.

Generate probably fills both boxes one after the other through code. If an old repetition is still there, the first assignment can briefly count as a mismatch, and the second makes the texts equal and clears it, all within one click. On ticking checkBoxSetPassword, ClearPasswordInput runs first and RefreshPasswordError afterwards, so the page starts clean. On unticking, the input is no longer required and the same call removes the error while leaving the typed text alone.

NewUserDialog and UserEditControl create this control with its parameterless constructor, and the latter calls HasSomethingChanged and ApplyChangesTo. None of those signatures change, and the text handlers still do not touch ModifiedState, so the live check has no influence on whether the page counts as modified. What people will notice is the earlier icon, the earlier status text and their timely disappearance.

A test should pin down the boundary between unfinished and wrong: with "abc1" and password setting ticked, "ab" gives no error while typing, "abx" does, and leaving the repeat box with "ab" does. It should also check that a policy message survives leaving a box with equal texts but goes after a keystroke that leaves the repetition a valid start. Finally, unticking the checkbox and assigning another user should each end with no error on the repeat box, and with LDAP active no live mismatch should appear at all.

@@ -69,6 +69,8 @@
             {
                 base.OnUserChanged();
                 checkBoxSetPassword.Checked = false;
+                // An error still showing here belongs to the input for the previous user.
+                ClearPasswordError();
                 EnableDisablePasswordControls();
 
                 // A freshly loaded user counts as unmodified, whatever the handlers did during
@@ -139,9 +141,7 @@
         {
             if (!LDAPActive)
             {
-                // ForceSetPassword makes the password check mandatory even when the set-password
-                // box is unchecked.
-                if (checkBoxSetPassword.Checked || ForceSetPassword)
+                if (IsPasswordInputRequired)
                 {
                     string pw = textBoxPassword.Text;
                     string pwrepeated = textBoxRepeatPassword.Text;
@@ -151,8 +151,7 @@
                     if (pw != pwrepeated)
                     {
                         string name = Properties.Resources.ERR_REPEATED_PASSWORD_DIFFERENT;
-                        errorProviderWrongPassword.SetError(textBoxRepeatPassword, name);
-                        SetStatusBarText(name);
+                        ShowPasswordError(name);
                         return false;
                     }
 
@@ -164,8 +163,7 @@
                     }
                     catch (UserManagementException ex)
                     {
-                        errorProviderWrongPassword.SetError(textBoxRepeatPassword, ex.Message);
-                        SetStatusBarText(ex.Message);
+                        ShowPasswordError(ex.Message);
                         return false;
                     }
                 }
@@ -217,6 +215,8 @@
                 // Ticking the box starts from empty input, and unticking keeps whatever was typed.
                 ClearPasswordInput(true);
             }
+            // Unticking makes the typed input irrelevant, so an error about it has to go as well.
+            RefreshPasswordError();
             ModifiedState = HasSomethingChanged();
         }
 
@@ -240,11 +240,74 @@
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
             UpdateTextBoxPasswordChar(textBoxPassword, textBoxRepeatPassword);
+            RefreshPasswordError();
         }
 
         private void textBoxRepeatPassword_TextChanged(object sender, EventArgs e)
         {
             UpdateTextBoxPasswordChar(textBoxRepeatPassword, textBoxPassword);
+            RefreshPasswordError();
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            // On the way to a repeat box that is still empty there is nothing to compare yet.
+            if (textBoxRepeatPassword.TextLength > 0)
+                ShowErrorIfPasswordsDiffer();
+        }
+
+        private void textBoxRepeatPassword_Leave(object sender, EventArgs e)
+        {
+            ShowErrorIfPasswordsDiffer();
+        }
+
+        /// <summary>
+        /// ForceSetPassword makes the password input mandatory even when the set-password box is
+        /// unchecked.
+        /// </summary>
+        private bool IsPasswordInputRequired => checkBoxSetPassword.Checked || ForceSetPassword;
+
+        /// <summary>
+        /// Brings the error next to the repeat box up to date after the input has changed. A
+        /// repeated password that is merely unfinished is not reported yet.
+        /// </summary>
+        private void RefreshPasswordError()
+        {
+            if (Initializing)
+                return;
+
+            // For example, "ab" is a good start for "abc1", but "abx" can no longer become it.
+            bool canStillMatch = textBoxPassword.Text.StartsWith(textBoxRepeatPassword.Text, StringComparison.Ordinal);
+            if (!LDAPActive && IsPasswordInputRequired && !canStillMatch)
+                ShowPasswordError(Properties.Resources.ERR_REPEATED_PASSWORD_DIFFERENT);
+            else
+                ClearPasswordError();
+        }
+
+        /// <summary>
+        /// Runs when a password box is left and its input counts as finished. It never clears an
+        /// error, so a policy message stays readable until the input is changed.
+        /// </summary>
+        private void ShowErrorIfPasswordsDiffer()
+        {
+            if (!LDAPActive && IsPasswordInputRequired && textBoxPassword.Text != textBoxRepeatPassword.Text)
+                ShowPasswordError(Properties.Resources.ERR_REPEATED_PASSWORD_DIFFERENT);
+        }
+
+        private void ShowPasswordError(string message)
+        {
+            errorProviderWrongPassword.SetError(textBoxRepeatPassword, message);
+            SetStatusBarText(message);
+        }
+
+        private void ClearPasswordError()
+        {
+            // The status bar is only reset when a password error is showing, so other texts in it
+            // survive normal typing.
+            if (String.IsNullOrEmpty(errorProviderWrongPassword.GetError(textBoxRepeatPassword)))
+                return;
+            errorProviderWrongPassword.SetError(textBoxRepeatPassword, "");
+            SetDefaultStatusBarText();
         }
 
         private void checkBoxUserMustChangePassword_CheckedChanged(object sender, EventArgs e)
@@ -331,12 +394,14 @@
             resources.ApplyResources(this.textBoxPassword, "textBoxPassword");
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            this.textBoxPassword.Leave += new EventHandler(this.textBoxPassword_Leave);
             // 
             // textBoxRepeatPassword
             // 
             resources.ApplyResources(this.textBoxRepeatPassword, "textBoxRepeatPassword");
             this.textBoxRepeatPassword.Name = "textBoxRepeatPassword";
             this.textBoxRepeatPassword.TextChanged += new EventHandler(this.textBoxRepeatPassword_TextChanged);
+            this.textBoxRepeatPassword.Leave += new EventHandler(this.textBoxRepeatPassword_Leave);
             // 
             // checkBoxUserMustChangePassword
             //
